When fines are added to payment agendas, two situations go wrong quietly. If a student's NIF has fine documents but no payment agenda for the school year, the fines are dropped and the operation still reports success. If a document has no lines or no client, the run throws part-way through, after earlier agendas may already have been saved. The operation should check the documents before saving anything and return a clear failure naming the offending document. When fines could not be placed, it should also report which student and NIF had no agenda, so no fine disappears unnoticed.

CriaLinhaNaAgenda first resolves the fine product. It then walks the dictionary of NIF to student id. For each entry it loads the agenda for AnoLetivo, filters the documents whose NifResponsavel matches the key, and builds one LinhaAgenda per document. The agenda is saved once per NIF. Two failure paths are handled badly here. The comments in the method already say so, which suggests the maintainers know.

The first is a missing agenda. When APIAgendas.Get returns null, the whole block is skipped and the loop moves on. At the end the method returns Sucesso = true with an empty Mensagem. The caller builds a one-document, one-NIF dictionary per fine and checks resAgenda, so it gets a success back for a fine that was never placed anywhere. That is a lost charge with no trace.

The second is a malformed document. docMulta.LinhasDoc.First() throws when the document has no lines, and docMulta.Cliente.Nome throws when there is no client. Both happen inside the per-agenda loop. Any agenda handled earlier in the same call has already been saved, so an exception leaves the data half written. The caller gets an exception instead of a ResultadoOperacao with a readable message.

For the documents, I want a validation pass before the main loop and before any Save. It only looks at documents whose NifResponsavel is non-null and present in DicNifPKAlunos, because only those ever reach the line-building code. Documents for other NIFs were ignored before and must stay ignored. The null check on NifResponsavel also keeps ContainsKey from throwing. Each problem becomes a message in the form "O documento <tipo> <serie>/<numero> não tem linhas" or "… não tem cliente". If any exist, the method returns Sucesso = false with the messages joined by "; ", and nothing is saved. I considered skipping bad documents and carrying on. But a partial result would hide the problem just as the agenda case does now. Failing early is simpler and matches how the missing-product case already returns.

For missing agendas I add an else branch to the existing null test instead of restructuring the loop. That branch records an error only when LstDocCLiente has documents. A student with no agenda and no fines loses nothing, so reporting it would turn harmless calls into failures. The NIFs that do have agendas are still processed and saved as before. At the end, if any agenda was missing, the method returns Sucesso = false with messages naming the student id, the NIF, the number of fines and AnoLetivo. Otherwise it returns the same success object as today.

Two examples. Suppose the call has one document for NIF 123 with one line, and the dictionary maps 123 to student 45, who has no agenda in the year. Today it returns Sucesso = true, Mensagem "". Now it returns Sucesso = false with "O aluno 45 (NIF 123) não tem agenda de pagamentos no ano letivo …" and a count of 1 multa(s), and no Save is made, which is the same as today. Suppose instead there are two NIFs with agendas, and the second NIF's document has an empty LinhasDoc. Today the first agenda is saved and then InvalidOperationException escapes. Now validation catches it first, nothing is saved, and the caller gets a failure naming that document.

The comments must change with the code. The loop comment says a NIF without an agenda is skipped silently with success, and the First() comment says it aborts the run after saves. Both become false, so I rewrite them to describe the new behaviour.

Tests should pin down several cases. A missing agenda with matching documents gives Sucesso = false with the NIF in Mensagem. A missing agenda without documents still gives success. A document without lines or without a client gives failure and no Save on any agenda. A document whose NIF is not in the dictionary is not validated. The happy path still returns Sucesso = true and Mensagem "".

@@ -58,9 +58,32 @@
 
             int idProdMulta = artProd.Id;
 
+            // Validate the documents before any agenda is saved, so that a document that cannot
+            // become an agenda line does not leave earlier agendas saved halfway through the run.
+            List<string> errosDocs = new List<string>();
+            foreach (Documento docValidar in lstDocs.Where(x => x.NifResponsavel != null && DicNifPKAlunos.ContainsKey(x.NifResponsavel)))
+            {
+                string idDocValidar = docValidar.TipoDocumento + " " + docValidar.Serie + "/" + docValidar.Numero;
+                if (docValidar.LinhasDoc == null || !docValidar.LinhasDoc.Any())
+                {
+                    errosDocs.Add("O documento " + idDocValidar + " não tem linhas");
+                }
+                if (docValidar.Cliente == null)
+                {
+                    errosDocs.Add("O documento " + idDocValidar + " não tem cliente");
+                }
+            }
+
+            if (errosDocs.Count > 0)
+            {
+                return new ResultadoOperacao() { Sucesso = false, Mensagem = string.Join("; ", errosDocs) };
+            }
+
+            List<string> errosAgendas = new List<string>();
+
             // If there are two NIFs, one with an agenda and three matching documents, three lines
-            // are added and one Save is made. A NIF without an agenda is skipped silently, and the
-            // result is still success.
+            // are added and one Save is made. A NIF without an agenda is skipped; if it had
+            // documents, it is reported and the result is a failure.
             foreach (KeyValuePair<string, int> item in DicNifPKAlunos)
             {
 
@@ -75,8 +98,7 @@
                     {
                         LinhaAgenda linDoc = new LinhaAgenda();
 
-                        // First() throws if a document has no lines, which aborts the whole run
-                        // after earlier agendas were already saved.
+                        // Documents without lines were rejected above, before any agenda was saved.
                         linDoc.Descricao = docMulta.LinhasDoc.First().Descricao;
                         linDoc.DataAplicavel = docMulta.DataDoc;
                         // The document date serves as both the applicable date and the expected
@@ -120,7 +142,15 @@
                     APIAgendas.Save(apag);
 
                 }
+                else if (LstDocCLiente.Count > 0)
+                {
+                    errosAgendas.Add("O aluno " + item.Value + " (NIF " + item.Key + ") não tem agenda de pagamentos no ano letivo " + AnoLetivo + " para " + LstDocCLiente.Count + " multa(s)");
+                }
 
+            }
+            if (errosAgendas.Count > 0)
+            {
+                return new ResultadoOperacao() { Sucesso = false, Mensagem = string.Join("; ", errosAgendas) };
             }
             return new ResultadoOperacao() { Sucesso = true, Mensagem = "" };
         }
